The eased motion of a note along its rail is worked out twice in Note.ProcessNote, once for the head and once for the tail of a long note, and the two have drifted. The tail's calculation limits the head's rate to 1000 a second time and never its own, so for a moment the tail can be placed and scaled far beyond what the head is allowed. Head and tail should follow one and the same curve with the same limits, and rail placement should be stated once for head, tail and analog points. All other positions and scales must stay as they are.

ProcessNote turns linear progress into eased progress with a tangent curve. The progress multiplies an angle of 1.3089969389957472 radians, which is 75 degrees; the angle is kept between zero and something short of a right angle, and its tangent is divided by RATE_CONSTANT, the tangent of that same 75 degrees. That sequence is written out in full for the head of every note and then again for the tail of a long note, with the angle typed as a literal each time and once more in the initialiser of RATE_CONSTANT.

The second copy carries a slip. After the head's tangent, m_fCurRateStart is capped at 1000 and floored at 0. After the tail's tangent, the floor is applied to m_fCurRateEnd but the cap tests and assigns m_fCurRateStart again. That value has already been capped a little earlier, so the test does nothing, and the tail's own rate has no upper limit at all.

At first sight this looks harmless, because an angle at or past a right angle is replaced by a right angle minus 0.01, whose tangent is about 100, giving a rate of roughly 27. But the replacement only happens when the angle reaches a right angle. An angle between the replacement value and a right angle is left alone, and there the tangent climbs without a useful bound. The cap of 1000 exists for exactly that stretch, so it is a live check and not decoration.

A right angle corresponds to a linear progress of 1.2, since 90 divided by 75 is 1.2. Take a progress of 1.19999. The angle falls short of a right angle by about 0.0000131, its tangent is about 76,000, and the division by about 3.73 gives something near 20,000. For the head, the present lines turn that into 1000. For the tail, they leave it near 20,000, and both m_vCurEndPos and m_eScale are then built from it. With the shared curve, the same input gives 1000 for both.

The stretch is narrow: the cap only matters from a progress of about 1.1998 up to 1.2, so a frame has to land in it by chance. A held tail probably never gets there, because holding most likely stops the tail at the end of the rail before the easing. It is the tail of a long note that is not being held that is exposed. LongNoteTailObject copies m_eScale straight into its local scale and also compares m_fCurRateEnd with 0.175, so a bad rate does reach another object, even if only briefly.

The smallest repair would be to rename the variable in that one condition. I don't want to stop there, because the slip is a direct product of the copy: someone duplicated the head's block and missed a name. Leaving two copies leaves the same trap for the next person who tunes the curve. So I move the curve into a private method, EaseRate, which takes the linear rate and returns the eased one, and both head and tail call it. A method that only knows its own argument cannot cap the wrong field.

The angle gets a name too, RATE_ANGLE, as a double constant used by both EaseRate and RATE_CONSTANT. The two must agree for a progress of 1 to land at the end of the rail, and today that depends on the literals matching by eye. Keeping it a double matters, because the present expressions multiply a double by a float and only then narrow to float; declaring it as a float could shift results slightly.

Inside EaseRate I keep the checks in the order the head has them: floor the angle, replace an angle at or past a right angle, take the tangent, cap at 1000, floor at 0. The last floor can hardly trigger once the angle is within bounds, but keeping it means the head's arithmetic is unchanged step by step. The intermediate storing into m_fCurRateStart becomes a local value, and the field receives only the finished rate.

I also considered smoothing the curve itself. Just below a progress of 1.2 the rate rises as far as 1000, and from 1.2 on it falls back to about 27, which is odd. But that is how the head moves today, and changing it would alter what players see on every passed note. The need here is for one curve, not a different one, so I leave that shape alone.

Placement has the same repetition. The head computes a point from m_vStart, direction, length and rate, and overwrites z with NOTE_NORMAL_LAYER some lines later; the tail does the same with its own fields. Each of the three analog branches repeats the formula with the per-lane arrays and then sets z to NOTE_ANALOG_LAYER. I put this in GetRailPos, which takes direction, length, rate and layer and returns the finished point, so the position and its depth are decided together. The scale lines between the position and the old z assignment do not read z, so setting it earlier is safe.

For analog points a thin method, GetAnalogPos, looks up the lane by the point's m_keySeq and m_detailSeq and hands over to GetRailPos. The remark that those indices must stay below maxKey and 3 belongs with the lookup, so it moves there. The three branches themselves remain, because they differ in substance: cubing up to 1.3, multiplying by 2.197 beyond that, and shrinking to a tenth for points not yet due, which are also placed at x 0 and end the loop.

Concretely, an analog progress of 0.5 still becomes 0.125, and 2.0 still becomes 4.394, with the point lying that many rail lengths from the start and z on the analog layer. For the branch before the due time, setting x to 0 after GetAnalogPos returns has the same effect as setting it between the position and z, since the two components are independent. On the tangent side, a progress of 0.5 gives about 0.21 before and after, for head and tail alike.

Nothing public changes name or type, so GameMgr's call to ProcessNote and the tail object's reads go on as before. The one result a caller can notice is that m_fCurRateEnd of a long note no longer exceeds 1000, along with the position and scale derived from it. The new methods are private, since they are steps of the per-frame calculation and I know of no other user for them.

A test should drive a long note that is not held so that its tail's progress is 1.19999 and expect m_fCurRateEnd to be 1000, which fails today. It should also check that head and tail give equal rates for equal progress at a few values such as 0, 0.5, 1 and 1.5, and that a negative progress gives 0. For analog notes, points at 0.5 and 2.0 and one not yet due would pin the three branches, including the layer depth and the x of 0.

@@ -103,10 +103,14 @@
 
 
 	/// <summary>
-	/// Tangent of the same angle constant used in ProcessNote, so dividing by it makes a time rate
-	/// of 1 map to exactly 1.
-	/// </summary>
-	private float RATE_CONSTANT = (float)Math.Tan(1.3089969389957472);
+	/// Angle in radians (75 degrees) that a time rate of 1 stands for in EaseRate.
+	/// </summary>
+	private const double RATE_ANGLE = 1.3089969389957472;
+
+	/// <summary>
+	/// Tangent of RATE_ANGLE, so dividing by it makes a time rate of 1 map to 1.
+	/// </summary>
+	private float RATE_CONSTANT = (float)Math.Tan(RATE_ANGLE);
 	
 	public int m_noteType;
 	public int m_keySeq;
@@ -227,6 +231,55 @@
 	}
 	
 	/// <summary>
+	/// Easing shared by the head and the tail: the rate scales RATE_ANGLE, and the tangent of the
+	/// result divided by RATE_CONSTANT gives 0 at rate 0 and 1 at rate 1, with slow motion early
+	/// and fast motion late; rate 0.5 gives about 0.21.
+	/// </summary>
+	private float EaseRate(float fRate) {
+		float fAngle = (float)(RATE_ANGLE * fRate);
+		if (fAngle < 0.0f) {
+			fAngle = 0.0f;
+		}
+
+		// A right angle is reached at rate 1.2; from there on the angle is held just below it.
+		if (fAngle >= Math.PI * 0.5) {
+			fAngle = (float)(Math.PI * 0.5 - 0.01);
+		}
+
+		// Just short of a right angle the tangent gets very large, so the result is capped at
+		// 1000 and floored at 0.
+		float fEased = (float)Math.Tan(fAngle) / RATE_CONSTANT;
+		if (fEased > 1000.0f) {
+			fEased = 1000.0f;
+		}
+
+		if (fEased < 0.0f) {
+			fEased = 0.0f;
+		}
+
+		return fEased;
+	}
+
+	/// <summary>
+	/// Point at the given rate along a rail from m_vStart, with z replaced by the layer depth.
+	/// </summary>
+	private Vector3 GetRailPos(Vector3 vDirection, float fLength, float fRate, float fLayer) {
+		Vector3 vPos = m_vStart + (vDirection * fLength * fRate);
+		vPos.z = fLayer;
+		return vPos;
+	}
+
+	/// <summary>
+	/// An analog point moves along the lane rail picked by its key and detail indices, which must
+	/// stay below maxKey and 3.
+	/// </summary>
+	private Vector3 GetAnalogPos(SimpleNote point, float fRate) {
+		return GetRailPos(m_vDirectionEach[point.m_keySeq, point.m_detailSeq],
+		                  m_railLengthEach[point.m_keySeq, point.m_detailSeq],
+		                  fRate, m_gameMgr.NOTE_ANALOG_LAYER);
+	}
+
+	/// <summary>
 	/// Does nothing until m_bCreateGO is set, and SetGameMgr must have been called, because the
 	/// music time and layer depths come from GameMgr.
 	/// </summary>
@@ -247,41 +300,16 @@
 			m_fCurRateStart = 1.0f;
 		}
 
-		// Easing: the rate scales an angle that is clamped just below a right angle, and its
-		// tangent divided by RATE_CONSTANT gives 0 at rate 0 and 1 at rate 1, with slow motion
-		// early and fast motion late; rate 0.5 gives about 0.21.
-		float fAngle = (float)(1.3089969389957472 * m_fCurRateStart);
-		if (fAngle < 0.0f) {
-			fAngle = 0.0f;
-		}
-		
-		if (fAngle >= Math.PI * 0.5) {
-			fAngle = (float)(Math.PI * 0.5 - 0.01);
-		}
-		
-		// Near the clamped angle the tangent gets very large, so the result is capped at 1000 and
-		// floored at 0.
-		m_fCurRateStart = (float)Math.Tan(fAngle) / RATE_CONSTANT;
-		
-		if (m_fCurRateStart > 1000.0f) {
-			m_fCurRateStart = 1000.0f;
-		}
-
-		if (m_fCurRateStart < 0.0f) {
-			m_fCurRateStart = 0.0f;
-		}
-
-
-		// Position along the rail; z is then replaced with GameMgr's layer depth.
-		m_vCurPos = m_vStart + (m_vDirection * m_railLength * m_fCurRateStart);
+		m_fCurRateStart = EaseRate(m_fCurRateStart);
+
+		// Position along the rail, at GameMgr's layer depth.
+		m_vCurPos = GetRailPos(m_vDirection, m_railLength, m_fCurRateStart, m_gameMgr.NOTE_NORMAL_LAYER);
 		
 		// Scale runs from m_fStartScaleRate, which SetPosition sets to 0, up to 1 at the end of
 		// the rail.
 		m_fCurStartScale = m_fStartScaleRate + ((1.0f - m_fStartScaleRate) * m_fCurRateStart);
 		m_sScale = new Vector3(m_fCurStartScale, m_fCurStartScale, m_fCurStartScale);
 		
-		m_vCurPos.z = m_gameMgr.NOTE_NORMAL_LAYER;
-		
 		switch (m_noteType) {
 		case GameMgr.NOTE_TYPE_LONG : {
 			
@@ -296,35 +324,16 @@
 				}
 			}
 			
-			fAngle = (float)(1.3089969389957472 * m_fCurRateEnd);
-			if (fAngle < 0.0f) {
-				fAngle = 0.0f;
-			}
-
-			if (fAngle >= Math.PI * 0.5) {
-				fAngle = (float)(Math.PI * 0.5 - 0.01);
-			}
-			
-			m_fCurRateEnd = (float)Math.Tan(fAngle) / RATE_CONSTANT;
-			
-			if (m_fCurRateStart > 1000.0f) {
-				m_fCurRateStart = 1000.0f;
-			}
-			
-			if (m_fCurRateEnd < 0.0f) {
-				m_fCurRateEnd = 0.0f;
-			}
-			
-			
-			m_vCurEndPos = m_vStart + (m_vDirection * m_railLength * m_fCurRateEnd);
+			// The tail follows the same curve and limits as the head.
+			m_fCurRateEnd = EaseRate(m_fCurRateEnd);
+			
+			m_vCurEndPos = GetRailPos(m_vDirection, m_railLength, m_fCurRateEnd, m_gameMgr.NOTE_NORMAL_LAYER);
 			
 			
 			m_fCurEndScale = m_fStartScaleRate + ((1.0f - m_fStartScaleRate) * m_fCurRateEnd);
 			m_eScale = new Vector3(m_fCurEndScale, m_fCurEndScale, m_fCurEndScale);
 
 
-			m_vCurEndPos.z = m_gameMgr.NOTE_NORMAL_LAYER;
-			
 			// For a held long note the tail is hidden only when no m_fLongNoteBeat entry is
 			// positive.
 			if (m_bPressing == true && m_noteType == GameMgr.NOTE_TYPE_LONG) {
@@ -366,31 +375,22 @@
 				// Progress in (0, 1.3] is cubed, so 0.5 becomes 0.125 and 1.3 becomes 2.197.
 				if (fAnalogTime > 0.0f && fAnalogTime <= 1.3f) {
 					
-					// Each point moves along the lane rail picked by its key and detail indices,
-					// which must stay below maxKey and 3.
 					fAnalogTime = fAnalogTime * fAnalogTime * fAnalogTime;
-					Vector3 vAnalog = m_vStart + (m_vDirectionEach[simpleNote.m_keySeq, simpleNote.m_detailSeq] * m_railLengthEach[simpleNote.m_keySeq, simpleNote.m_detailSeq] * fAnalogTime);
-					vAnalog.z = m_gameMgr.NOTE_ANALOG_LAYER;
-
-					m_analogPointList.Add(vAnalog);
+					m_analogPointList.Add(GetAnalogPos(simpleNote, fAnalogTime));
 				}
 				else if (fAnalogTime > 1.3f && fAnalogTime < 10.0f) {
 					
 					// Past 1.3 and below 10 the progress is scaled linearly, so 2.0 becomes 4.394.
 					fAnalogTime = fAnalogTime * 2.197f;
-					Vector3 vAnalog = m_vStart + (m_vDirectionEach[simpleNote.m_keySeq, simpleNote.m_detailSeq] * m_railLengthEach[simpleNote.m_keySeq, simpleNote.m_detailSeq] * fAnalogTime);
-					vAnalog.z = m_gameMgr.NOTE_ANALOG_LAYER;
-
-					m_analogPointList.Add(vAnalog);
+					m_analogPointList.Add(GetAnalogPos(simpleNote, fAnalogTime));
 				}
 				else if (fAnalogTime < 0.0f && fAnalogTime > -10.0f) {
 					
 					// Points not yet due, between -10 and 0, are shrunk to a tenth, placed at x 0,
 					// and end the loop, so later points are skipped this frame.
 					fAnalogTime = fAnalogTime * 0.1f;
-					Vector3 vAnalog = m_vStart + (m_vDirectionEach[simpleNote.m_keySeq, simpleNote.m_detailSeq] * m_railLengthEach[simpleNote.m_keySeq, simpleNote.m_detailSeq] * fAnalogTime);
+					Vector3 vAnalog = GetAnalogPos(simpleNote, fAnalogTime);
 					vAnalog.x = 0.0f;
-					vAnalog.z = m_gameMgr.NOTE_ANALOG_LAYER;
 
 					m_analogPointList.Add(vAnalog);
 
